When the marquee widget swaps its string, static text has to be put back in the right place: centred text at the origin, left-aligned text at the stop position. That rule is written out separately in both resetMarqueeText overloads and in nextMarqueeText, so a change to static placement has to be made three times, and a missed copy would make text jump depending on how the string was changed. Please have these three methods share one statement of the rule. Positions on screen, scrolling text and everything callers use must stay exactly as they are.

Three methods here replace the string on the label, and each has to decide where static text goes afterwards. All three give the same answer: if textAline_ is Center the label goes to (0, 0, 0), otherwise its x becomes stopPosition_ while its current y and z are kept. Nothing is wrong with the result. The trouble is that the rule is spelled out in full three times, with long Vector3 lines that have to be compared by eye to confirm they match.

The copies don't even look alike. In resetMarqueeText(string[] _text) the rule is flattened into an else-if chain behind the scrolling branch. In the overload that takes a font size, and in nextMarqueeText, it is a nested if/else inside the non-scrolling branch, with the same Japanese comment repeated over each assignment. A reader has to work out that the flat chain and the nested form mean the same thing. Anyone who changes where left-aligned static text rests has three places to find, and missing one gives a label whose position depends on which method last changed the string.

I'm moving the rule into one private method, placeStaticText, which takes no arguments because everything it reads is already a field: textAline_, stopPosition_ and the label itself. It keeps the test and both assignments as they are, including the cast on stopPosition_. The flat chain becomes a plain else that calls it, so all three methods end up with the same shape: a scrolling case, and a static case that places the label through the shared method.

The alternative is a wider helper that also covers scrolling text and picks among all three positions. I decide against it. In the string-array overload the scrolling branch places the label from localPosition_, which is carried state that each method may prepare in its own way, so a combined helper would depend on what its caller did just before. Static placement has no such dependency. A one-line helper that only sets x would shorten the Vector3 expressions, but it would leave the alignment decision repeated, and that decision is the part worth having once.

One detail must not get lost in the font-size overload. Its static branch sets localPosition_ to margin_ before placing the label. That is bookkeeping and not part of the placement rule, since neither static position reads localPosition_. It stays in that method, ahead of the call. The other two static branches make no such assignment, so putting it in the shared method would give them a step they do not have now.

Two inputs show that nothing moves. Take stopPosition_ at -510 and a left-aligned static label currently at (30, 4, 0). Today each of the three methods writes (-510, 4, 0); with the shared method each still writes (-510, 4, 0), because y and z are still read from the label at the moment of the call. With Center and the same starting point, both versions write (0, 0, 0), so y drops from 4 to 0 as it does now. That asymmetry, where centring resets y and left alignment preserves it, is existing behaviour and I keep it.

Callers notice nothing. The new method is private, and no public signature changes. The login bonus screens call resetMarqueeText with a one-element string array, and that call compiles and behaves as before. The initial set-up of the frame probably places the label with its own order of checks for centred scrolling text, so I leave it outside this work; folding it in would need a separate look at whether that order matters.

A test should pin down the label's localPosition after each of the three methods, for a static widget in both alignments, starting from a label with a non-zero y so that the kept and reset cases can be told apart. The font-size overload is private and has to be reached by letting a fade-out finish while another string is waiting. A scrolling widget belongs in the same set, to show that its label never goes through the static rule.

@@ -999,13 +999,9 @@
 			{
 				marqueeText_.transform.localPosition = new Vector3(localPosition_, marqueeText_.transform.localPosition.y, marqueeText_.transform.localPosition.z);
 			}
-			else if (textAline_ == textAline.Center)
-			{
-				marqueeText_.transform.localPosition = new Vector3(0, 0, 0);
-			}
 			else
 			{
-				marqueeText_.transform.localPosition = new Vector3((float)stopPosition_, marqueeText_.transform.localPosition.y, marqueeText_.transform.localPosition.z);
+				placeStaticText();
 			}
 			// Restarts the fade from zero and, for marquee text, returns the label to
 			// startPosition_ in HighSpeed.
@@ -1027,6 +1023,23 @@
 
 
 		/// <summary>
+		/// 静的テキストの位置指定
+		/// </summary>
+		void placeStaticText()
+		{
+			// Centered text sits at the origin. Left-aligned text goes to stopPosition_ and keeps
+			// its current y and z.
+			if (textAline_ == textAline.Center)
+			{
+				marqueeText_.transform.localPosition = new Vector3(0, 0, 0);
+			}
+			else
+			{
+				marqueeText_.transform.localPosition = new Vector3((float)stopPosition_, marqueeText_.transform.localPosition.y, marqueeText_.transform.localPosition.z);
+			}
+		}
+
+		/// <summary>
 		/// 文字列置き換え
 		/// </summary>
 		void resetMarqueeText(int _fontSize = 34)
@@ -1065,16 +1078,7 @@
 				{
 					//現在テキストの位置再調整
 					localPosition_ = margin_;
-					if (textAline_ == textAline.Center)
-					{
-						//現在テキストオブジェクト位置指定
-						marqueeText_.transform.localPosition = new Vector3(0, 0, 0);
-					}
-					else
-					{
-						//現在テキストオブジェクト位置指定
-						marqueeText_.transform.localPosition = new Vector3((float)stopPosition_, marqueeText_.transform.localPosition.y, marqueeText_.transform.localPosition.z);
-					}
+					placeStaticText();
 				}
 
 				marqueeText_.spacingY = 0;
@@ -1118,16 +1122,7 @@
 				}
 				else
 				{
-					if (textAline_ == textAline.Center)
-					{
-						//現在テキストオブジェクト位置指定
-						marqueeText_.transform.localPosition = new Vector3(0, 0, 0);
-					}
-					else
-					{
-						//現在テキストオブジェクト位置指定
-						marqueeText_.transform.localPosition = new Vector3((float)stopPosition_, marqueeText_.transform.localPosition.y, marqueeText_.transform.localPosition.z);
-					}
+					placeStaticText();
 				}
 			}
 
